The tool that joins the bootloader and application images always places the application at offset 0x4000. Projects whose bootloader occupies a different flash region cannot use it. A bootloader larger than 0x4000 bytes is reported only with a generic framework message, and the output file is left half-written. I want an optional fourth command-line parameter that sets the application start offset, in decimal or 0x-hex, defaulting to today's 0x4000. Invalid values should be rejected clearly. An oversized bootloader should give an explicit message before any output file is created or overwritten. The usage text should describe the new parameter.

Today the program takes three positional arguments: the project path, the application name and the bootloader name. It writes the bootloader bytes, then a run of zero bytes, then the application bytes into a file named after the application with a `_Boot` suffix. The padding uses a fixed `blind` buffer of 0x4000 bytes and writes `0x4000 - (int)fsInput_Boot.Length` of them, so the application always lands at offset 0x4000. That number is a property of the target's memory layout, not of the tool. A project with a 32 KiB bootloader region, or any other split, cannot use the tool at all without recompiling it.

The failure path for an oversized bootloader is also poor. The three files are opened in sequence, and the output is opened with `FileMode.Create` before anything is checked. The bootloader bytes are then written in full, and only the padding write fails. For a bootloader of 0x5000 bytes, the count becomes -0x1000, `Write` throws an `ArgumentOutOfRangeException`, and the catch prints just the exception message. Both inputs are non-null by then, so the "could not be read" prefix is not shown. A previous good `_Boot.bin` has already been truncated and replaced by a file that contains only the bootloader. A post-build step that later flashes or archives that file would pick up garbage.

The wanted outcome is an optional fourth argument that gives the application offset. I keep 0x4000 as the default so every existing post-build command line with three arguments produces exactly the same bytes as today. I considered reading the offset from a config file or from a marker in the bootloader image. The tool is driven entirely by its command line from the build system, though, and the positional style is already established. A fourth positional parameter fits the existing parsing pattern of `args.GetLength(0) >= n` and needs no new conventions.

For parsing, people writing linker configurations think in hex, so I accept a `0x` or `0X` prefix and parse the rest with `Convert.ToInt32(..., 16)`. Anything else is parsed as decimal. `Convert` throws on empty or malformed text, so I catch that and turn it into the same rejection as a non-positive value. That also covers "FFFFFFFF" written with a prefix, which comes out as -1. A rejected offset prints "Invalid application offset:" with the offending text, waits for a key like the other error paths, and returns before any file is opened. I reject zero too: an offset of 0 would only be valid for an empty bootloader, and it almost certainly means a typo.

The size check belongs after both inputs are open but before the output is opened. At that point `fsInput_Boot.Length` is known, and nothing has been written. If the bootloader is longer than the offset, I print a message that gives the bootloader size and the offset in hex, wait for a key, and return. The `finally` block already closes whichever streams are non-null, so the two open inputs are released and `fsOutput` stays null. Doing the check here rather than by throwing keeps the catch block's "could not be read" logic honest. That prefix depends on which input stream is still null, and a thrown size error after both opens would not trip it anyway. An explicit message is clearer than relying on the framework's wording for a negative count.

With the check in place, the padding buffer no longer needs to be a fixed 0x4000 bytes. I size it to exactly the gap, `applicationOffset - (int)fsInput_Boot.Length`, and write `blind.Length` bytes. For large offsets this avoids allocating a buffer the size of the whole offset when the gap is small. It also makes the gap arithmetic appear only once. A bootloader of exactly the offset size gives a zero-length array and a zero-byte write, which is fine. The comment above the padding write currently speaks of 0x4000 and of a negative count being caught; both statements become false, so the comment is rewritten to describe the configurable offset and the earlier check.

The usage text changes in three spots. The sentence about three expected parameters now mentions an optional fourth. A numbered entry for the offset explains the accepted formats and the default. An extra example shows the IAR post-build line with an offset. The header comment at the top of `Main` gains the optional parameter as well. The usage is still printed when fewer than three arguments are given, and the program still falls through afterwards as before. I leave that behaviour alone because it is not part of this task.

Two examples make the behaviour concrete. Take a 0x3000-byte bootloader and three arguments. Today it gets 0x1000 zero bytes and the application starts at 0x4000. Afterwards it is the same: the offset defaults to 0x4000, the gap buffer is 0x1000 bytes, and the output file is byte-for-byte identical. With a fourth argument "0x8000", the same bootloader is followed by 0x5000 zero bytes and the application starts at 0x8000. Now take a 0x5000-byte bootloader with three arguments. Today the output is truncated, filled with the bootloader, and then the write throws. Afterwards the tool prints that the 20480-byte bootloader does not fit below 0x4000 and leaves any existing output untouched.

Callers will notice a few things. There is a new optional parameter. The error message for an oversized bootloader is different, and the output file is no longer created or overwritten in that case. A fourth argument that cannot be parsed now stops the program, where today any extra arguments are silently ignored. Tests should pin down that three-argument output is unchanged and that "0x8000", "0X8000" and "32768" all give the same layout. They should also check that "0", "-5", "0x" and "abc" are rejected before any file is touched, and that a bootloader equal to the offset produces no padding. Finally, a bootloader one byte over the offset should leave a pre-existing `_Boot.bin` unchanged.

@@ -7,10 +7,12 @@
     /// Joins the bootloader image, zero padding and the application image into one .bin file.
     /// </summary>
     static void Main(string[] args) {
-      // IncludeBootLoaderBin Programm destination_Path applictionBinfile bootloaderBinfile
+      // IncludeBootLoaderBin Programm destination_Path applictionBinfile bootloaderBinfile [applicationOffset]
       string applicationFile = "";
       string bootloaderFile = "";
       string projectPath = "";
+      // Offset of the application inside the joined image. The optional fourth argument overrides it.
+      int applicationOffset = 0x4000;
 
       // Missing arguments stay empty strings, and fewer than three arguments show the usage text
       // first.
@@ -21,7 +23,7 @@
       } else {
         Console.WriteLine("Dieses Programm kopiert die Bin-Dateien von Bootloader und Applikation");
         Console.WriteLine("in eine einzige Bin.Datei. Es ist für ein iar-Projekt konzipiert.");
-        Console.WriteLine("Es erwartet drei Kommandozeilen-Parameter:");
+        Console.WriteLine("Es erwartet drei Kommandozeilen-Parameter und einen optionalen vierten:");
         Console.WriteLine("1.\tDer Projektpfad des iar-Projektes ($PROJ_DIR$).");
         Console.WriteLine("In diesem Verzeichnis wird die Bin-Datei des Bootloaders erwartet.");
         Console.WriteLine("2.\tDer Name der Bin-Datei der Applikation, ohne Pfad und Erweiterung.");
@@ -30,6 +32,9 @@
         Console.WriteLine("3.\tDer Name der Bin-Datei des Bootloaders ohne Pfad und Erweiterung.");
         Console.WriteLine("Das Programm geht davon aus, dass sich diese Datei im ");
         Console.WriteLine("Verzeichnis $PROJ_DIR$ befindet und die Erweiterung .bin hat.");
+        Console.WriteLine("4.\tOptional: Der Offset der Applikation in der erzeugten Bin-Datei,");
+        Console.WriteLine("dezimal oder hexadezimal mit '0x'. Ohne Angabe gilt 0x4000.");
+        Console.WriteLine("Der Bootloader darf höchstens so groß sein wie dieser Offset.");
         Console.WriteLine("Die erzeugte zusammengesetzte Datei wird im Verzeichnis $PROJ-DIR$ gespeichert.");
         Console.WriteLine("Sie hat den Namen der Applikation ergänzt mit '_Boot'.");
         Console.WriteLine("Sie hat die Erweiterung '.bin'.");
@@ -39,8 +44,28 @@
         Console.WriteLine("");
         Console.WriteLine("Beispiel für die Eingabe im iar-Projekt unter 'pass-Post-Build Command Line':");
         Console.WriteLine("$PROJ_DIR$/IncludeBootLoaderBin $PROJ_DIR$ R-300 BootK10_RS485_C7_V1_00");
+        Console.WriteLine("Mit Applikations-Offset 0x8000:");
+        Console.WriteLine("$PROJ_DIR$/IncludeBootLoaderBin $PROJ_DIR$ R-300 BootK10_RS485_C7_V1_00 0x8000");
 
         Console.ReadKey();
+      }
+
+      if (args.GetLength(0) >= 4) {
+        string offsetText = args[3];
+        try {
+          if (offsetText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            applicationOffset = Convert.ToInt32(offsetText.Substring(2), 16);
+          } else {
+            applicationOffset = Convert.ToInt32(offsetText, 10);
+          }
+        } catch (System.Exception) {
+          applicationOffset = -1;
+        }
+        if (applicationOffset <= 0) {
+          Console.WriteLine("Invalid application offset: " + offsetText);
+          Console.ReadKey();
+          return;
+        }
       }
 
       string input_boot = projectPath + "/" + bootloaderFile + ".bin";
@@ -57,21 +82,29 @@
         // Open the bootloader, application and output files
         fsInput_Boot = File.Open(input_boot, FileMode.Open, FileAccess.Read);
         fsInput_Prog = File.Open(input_prog, FileMode.Open, FileAccess.Read);
+
+        // Check the bootloader size before the output is created, so an earlier result survives.
+        if (fsInput_Boot.Length > applicationOffset) {
+          Console.WriteLine("The bootloader (" + fsInput_Boot.Length + " bytes) does not fit below the application offset 0x"
+            + applicationOffset.ToString("X") + ".");
+          Console.ReadKey();
+          return;
+        }
+
         fsOutput = File.Open(out_file, FileMode.Create, FileAccess.Write);
 
         Byte[] data_Boot = new Byte[fsInput_Boot.Length];
         Byte[] data_Prog = new Byte[fsInput_Prog.Length];
-        Byte[] blind = new Byte[0x4000];
+        Byte[] blind = new Byte[applicationOffset - (int)fsInput_Boot.Length];
 
         fsInput_Boot.Read(data_Boot, 0, (int)fsInput_Boot.Length);
         fsInput_Prog.Read(data_Prog, 0, (int)fsInput_Prog.Length);
 
         fsOutput.Write(data_Boot, 0, (int)fsInput_Boot.Length);
-        // Pads the bootloader with zero bytes up to 0x4000 so the application always starts at
-        // offset 0x4000. For example, a 0x3000-byte bootloader gets 0x1000 zero bytes. The
-        // bootloader must be at most 0x4000 bytes, because a negative count throws and is reported
-        // by the catch below.
-        fsOutput.Write(blind, 0, 0x4000 - (int)fsInput_Boot.Length);
+        // Pads the bootloader with zero bytes up to applicationOffset (0x4000 by default) so the
+        // application starts there. For example, a 0x3000-byte bootloader gets 0x1000 zero bytes.
+        // A bootloader larger than the offset was already rejected above.
+        fsOutput.Write(blind, 0, blind.Length);
         fsOutput.Write(data_Prog, 0, (int)fsInput_Prog.Length);
       } catch (System.Exception e) {
         // The "could not be read" prefix appears only when an input file failed to open.
